Picking rays from ComputeScreenRay lose accuracy when the camera is far from the world origin: the direction drifts away from the pixel under the cursor, so picks can miss. The ray's accuracy should not depend on where the camera stands, for perspective, orthographic and custom projections alike.

ComputeScreenRay inverts ViewMatrix * ProjectionMatrix in one go, unprojects the pixel at depth 0 and depth 1 straight into world space, and normalizes the difference. Mathematically that is right, but everything is single precision and the camera's Position is baked into the inverted matrix. At depth 1 under a perspective projection, W is a tiny number left over from two nearly equal ones, and the world coordinates are Position multiplied by that same leftover. Rounding errors in the two do not cancel, so the divide in Unproject scales them up along with Position.

Take planes at 0.1 and 1000, identity orientation, Position (10000, 0, 0) and the center of the viewport. At depth 1, W is about 10 - 9.999 = 0.001, while X comes from roughly 100000 - 99990 = 10. Floats near 100000 are spaced about 0.008 apart, so after dividing by 0.001 the far point can land several units to the side of X = 10000. Over a distance of 1000 that tilts the ray by several thousandths of a radian, which is more than a pixel in an ordinary window. The direction should be exactly forward, (0, 0, -1). With Position at the origin the same pixel already gives that.

I invert only ProjectionMatrix, so both points come out in camera space: (0, 0, -0.1) and about (0, 0, -1000). An error in the far W then only slides the far point along its own line through the eye, which leaves the direction alone. The difference is rotated by Orientation, and Position is added once, to the origin, giving (10000, 0, -0.1) and (0, 0, -1). Moving NearPlane farther out would shrink the error but change what is drawn, and doing the math in double would need a matrix inverse of our own.

The ray still starts on the near plane with a unit direction, and CustomProjectionMatrix keeps working because I still go through ProjectionMatrix. Normalizing stays after the rotation, so an Orientation that is slightly off unit length still gives a unit direction. The opening comment says the two matrices are combined, so it has to change too. A test should compare directions for one off-center pixel at the origin and at a large Position, in both projection modes with a turned camera, and check that near the origin the ray agrees with the inverse of the combined matrices within a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * Camera keeps plain public fields that callers set directly, and ViewMatrix and ProjectionMatrix
- * are recomputed from them on every read. ComputeScreenRay combines the two matrices to turn a
- * window pixel into a world-space picking ray.
+ * are recomputed from them on every read. ComputeScreenRay undoes the projection in camera space,
+ * then applies Orientation and Position to turn a window pixel into a world-space picking ray.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -79,14 +79,19 @@
             float fX = (_point.X - Viewport.X) / (float)System.Math.Max(1, Viewport.Width) * 2f - 1f;
             float fY = 1f - (_point.Y - Viewport.Y) / (float)System.Math.Max(1, Viewport.Height) * 2f;
 
-            Matrix inverse = Matrix.Invert(ViewMatrix * ProjectionMatrix);
+            // Both points are found in camera space. With Position in the inverted matrix, rounding
+            // errors at the far plane would grow with the distance to the world origin and tilt the ray.
+            Matrix inverse = Matrix.Invert(ProjectionMatrix);
             // Depth 0 is the near plane and 1 the far plane, so the ray starts on the near plane.
             Vector3 vNear = Unproject(new Vector4(fX, fY, 0f, 1f), inverse);
             Vector3 vFar = Unproject(new Vector4(fX, fY, 1f, 1f), inverse);
 
-            Vector3 vDirection = vFar - vNear;
+            // Camera space to world space is rotation then translation; the direction only rotates.
+            Matrix rotation = Matrix.CreateFromQuaternion(Orientation);
+            Vector3 vOrigin = Vector3.TransformNormal(vNear, rotation) + Position;
+            Vector3 vDirection = Vector3.TransformNormal(vFar - vNear, rotation);
             vDirection.Normalize();
-            return new Ray(vNear, vDirection);
+            return new Ray(vOrigin, vDirection);
         }
 
         private static Vector3 Unproject(Vector4 _vClip, Matrix _inverse)
